Saving a level's best score currently overwrites whatever is stored, so every caller has to read the old best, compare, and only then write. Any caller that forgets can replace a high score with a worse run. The preferences should offer one call that records a run's count only when it beats the saved best, and tells the caller whether a new best was set.

The best-count pair is thin. GetBestCountInLevel reads the int under "best_count_" plus the level name, defaulting to 0. SetBestCountInLevel writes under the same key unconditionally, and its own comment says callers must compare against GetBestCountInLevel themselves. So the rule "a best score only goes up" lives in every caller rather than in the class that owns the stored value. The rest of the file already keeps rules like this in one place: UnlockLevel checks the flag and the cost before it writes anything. Best counts deserve the same treatment.

I want a method that takes the level name and the run's count. If the count is not strictly greater than the stored best, it returns false and writes nothing. Otherwise it stores the count and returns true. The boolean matters because a results screen will probably want to show a "new best" message, and that needs exactly this comparison. I will keep SetBestCountInLevel as it is. Callers may rely on its plain overwrite, for example to reset a level, and removing or tightening it would break them. Its comment changes to point at the new method instead of telling callers to do the comparison by hand.

The new method and the existing pair must agree on the key. Right now that key is the literal "best_count_" concatenated in two places. A third copy would be one more chance to drift. So I am adding a format constant next to PREF_UNLOCK_LEVEL, following that pattern. Get and Set will build the key with string.Format, and the new method will go through Get and Set rather than touching PlayerPrefs itself. string.Format with "{0}" and a level name produces exactly the same string as the current concatenation, so saved scores keep their keys. That includes a null name, which formats as empty just as concatenation does. A name containing braces is also safe, because it is an argument and not the format string.

For the comparison, equal counts return false, so repeating a score does not announce a new best. When nothing is stored, the default 0 applies. A count of 0 or below then returns false and leaves the key unset, and since the getter returns 0 either way, nothing observable differs. Take a level with a stored best of 40. Today, calling SetBestCountInLevel with 35 lowers the saved value to 35. With the new method, submitting 35 returns false and 40 stays. Submitting 52 returns true and the getter then yields 52.

A test should pin down four things. First, a higher count replaces the best and reports true. Second, a lower or equal count reports false and leaves the value alone. Third, a first positive submission on an unsaved level is stored. Fourth, the plain setter still overwrites downward. Existing uses of GetBestCountInLevel, such as comparing it with allHitCount, keep reading the same key and value.

@@ -18,6 +18,7 @@
 		private static readonly string PREF_COINS_COUNT ="pref_coins_count";
 		private static readonly string PREF_UNLOCK_LEVEL = "unlock_level_{0}";
 		private static readonly string PREF_ALL_HIT_COUNT = "pref_all_hit_count";
+		private static readonly string PREF_BEST_COUNT = "best_count_{0}";
 
 		/// <summary>
 		/// The first instance claims the static slot and survives scene changes; any later one
@@ -92,14 +93,25 @@
 
 		public int GetBestCountInLevel (string name)
 		{
-			return PlayerPrefs.GetInt("best_count_" + name, 0);
+			return PlayerPrefs.GetInt(string.Format(PREF_BEST_COUNT, name), 0);
 		}
 		
 		public void SetBestCountInLevel (string name, int val)
 		{
-			// Overwrites without comparing, so callers must check the value against
-			// GetBestCountInLevel themselves.
-			PlayerPrefs.SetInt("best_count_" + name, val);
+			// Overwrites without comparing; use SubmitCountInLevel to keep only improvements.
+			PlayerPrefs.SetInt(string.Format(PREF_BEST_COUNT, name), val);
+		}
+
+		/// <summary>
+		/// Stores val as the level's best only when it is strictly greater than the saved best,
+		/// and returns whether it did; a lower or equal count changes nothing.
+		/// </summary>
+		public bool SubmitCountInLevel (string name, int val)
+		{
+			if (val <= GetBestCountInLevel(name))	return false;
+
+			SetBestCountInLevel(name, val);
+			return true;
 		}
 
 		public bool IsUnlockG(UIGun g)
